The Clipboard Get step only works when the workflow engine runs it on a single-threaded apartment (STA) thread. The WPF clipboard API refuses to work on any other thread. On an MTA or thread-pool thread, every one of the retries fails the same way, so after about two and a half seconds of sleeping the step reports ClipboardGetTextIssue even though the clipboard is fine and holds text. The step should read the clipboard correctly whatever apartment it is executed on. The retry behaviour, the empty-string result for non-text content, and the error raised after genuine failures should all stay the same.

Today ExecuteStep runs up to 25 attempts. Each attempt calls PumpMessages, asks System.Windows.Clipboard.ContainsData whether text is present, calls GetText if so, and marks the attempt successful. Any exception is swallowed, and after a failure the loop pumps messages and sleeps 100 ms. If no attempt succeeds, the step throws ActivityException with ClipboardError.ClipboardGetTextIssue. Otherwise it calls UpdateVariable with the result.

The loop handles transient failures, such as another process briefly holding the clipboard open. It cannot handle a failure that is certain to repeat. The WPF clipboard goes through OLE, and OLE clipboard calls need the calling thread to be in a single-threaded apartment. When the step runs on an MTA thread, ContainsData probably throws a ThreadStateException every time. The catch hides it, the loop burns through all 25 attempts, and the user gets a generic "could not get text" error that says nothing about the real cause. Nothing in the step controls which thread it is called on, so this depends entirely on how the runtime schedules activities.

Take an example where the clipboard holds "hello" and the step runs on an MTA thread. Under the present lines, all 25 attempts throw and are swallowed. After 25 sleeps of 100 ms the step throws ClipboardGetTextIssue, and the variable is never touched. Under the new lines, the read moves to an STA thread, that thread returns "hello", and the first attempt succeeds, so the variable becomes "hello". If the same step runs on an STA thread, nothing changes: the read happens inline exactly as before and the result is the same.

I want the apartment problem solved where the clipboard is actually touched, not in the loop. The read itself (check for text, get it, or return an empty string) becomes one small method that runs on the current thread. A second method decides where to run it. If Thread.CurrentThread.GetApartmentState() is already STA, it calls the read directly. Otherwise it creates a short-lived background thread, sets that thread's apartment to STA, starts it to run the read there, and joins. Any exception from the reader thread is captured and rethrown on the calling thread. The existing catch in the loop therefore still sees each failure and still retries, so a clipboard that is busy on the STA thread gets the same 25 chances it gets today.

The code suggests one alternative: create a single STA thread and run the whole retry loop on it. I prefer not to. The loop calls PumpMessages, which belongs to the runtime base class and probably expects to be called on the step's own thread. Moving PumpMessages elsewhere could change how the engine's messages are processed. Keeping the loop, the pumping and the sleeps on the calling thread leaves everything but the two clipboard calls exactly where they are. Starting one thread per attempt costs little, because the normal case succeeds on the first attempt and the STA path starts no thread at all.

I am deliberately not putting a timeout on the join. On an STA thread, a clipboard owner that never answers already blocks GetText indefinitely, and I don't want the MTA path to behave differently from the STA path in that case. The reader thread is marked as a background thread, so even a hung read cannot keep the process alive at shutdown. Rethrowing the captured exception loses its original stack trace, but that does not matter here, because the loop's catch discards it anyway.

The comment saying that non-text content is not an error moves into the new read method along with the ContainsData check, and it stays true: that method returns string.Empty when no text is present, and the loop still marks the attempt successful. The comment before UpdateVariable also stays accurate, since the variable is still updated only after a successful read. The file header comment needs one more sentence explaining the STA handling, so that it keeps describing what the step does. The header still correctly describes the retry count and the sleep.

No new imports are needed. Thread and ApartmentState come from System.Threading, and Exception comes from System, and both namespaces are already imported. Nothing public changes. The class keeps its name, its attribute and its ExecuteStep override, and the new methods are private and static.

A test should pin down three things. First, executing the step on an MTA thread with text on the clipboard puts that text in the result variable. Second, executing it on an STA thread behaves as before. Third, non-text clipboard content still yields an empty string, not ClipboardGetTextIssue. A fourth test, where the clipboard is held open by another process for longer than the retries last, should still end in ClipboardGetTextIssue and leave the variable unchanged.

@@ -3,7 +3,8 @@
  * exception from the clipboard is swallowed, and the read is retried up to 25 times with message
  * pumping and a 100 ms sleep after each failure. If every attempt fails, the step throws
  * ClipboardGetTextIssue. Otherwise the variable is updated, with an empty string when the
- * clipboard holds no text.
+ * clipboard holds no text. The clipboard is only usable from an STA thread, so when the step runs
+ * on any other apartment each read attempt is performed on a short-lived STA thread instead.
  */
 using System;
 using System.Threading;
@@ -41,12 +42,7 @@
                 {
                     PumpMessages();
 
-                    // Non-text content is not an error: the attempt still counts as a success and
-                    // result stays empty.
-                    if (System.Windows.Clipboard.ContainsData(System.Windows.DataFormats.Text))
-                    {
-                        result = System.Windows.Clipboard.GetText();
-                    }
+                    result = ReadClipboardText();
 
                     successfull = true;
                 }
@@ -74,5 +70,54 @@
             UpdateVariable(variableName, result);
             Progress = 90;
         }
+
+        // System.Windows.Clipboard only works from a single-threaded apartment. On any other
+        // thread every attempt would fail, so the read is marshalled onto a dedicated STA thread
+        // and any failure is rethrown here, letting the caller's retry loop handle it as before.
+        private static string ReadClipboardText()
+        {
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                return ReadClipboardTextOnCurrentThread();
+            }
+
+            string text = string.Empty;
+            Exception failure = null;
+
+            var reader = new Thread(() =>
+            {
+                try
+                {
+                    text = ReadClipboardTextOnCurrentThread();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+            });
+            reader.SetApartmentState(ApartmentState.STA);
+            reader.IsBackground = true;
+            reader.Start();
+            reader.Join();
+
+            if (failure != null)
+            {
+                throw failure;
+            }
+
+            return text;
+        }
+
+        private static string ReadClipboardTextOnCurrentThread()
+        {
+            // Non-text content is not an error: the attempt still counts as a success and the
+            // result stays empty.
+            if (System.Windows.Clipboard.ContainsData(System.Windows.DataFormats.Text))
+            {
+                return System.Windows.Clipboard.GetText();
+            }
+
+            return string.Empty;
+        }
     }  
 }
